The attendance board always draws exactly 30 day cells, whatever the server sends. A reward for day 31 or later has no cell and is silently skipped, and on such a day the title is not filled either. Showing the board again while it is open piles a second set of cells on the first, and the title can keep the previous text when today has no reward. Every reward sent should get a cell, with a longer board still fitting the height of four rows. Each showing should start clean, with a blank title if today has no reward. Boards of up to 30 days keep their present layout.

The board is meant to be a picture of the month's data, but its size does not come from that data. CreateProduct loops to MAX_PRODUCT_COUNT, which is 30, and Show then walks the Rewards the server sent and looks up a cell by each reward's Order. The two sides only agree as long as nobody sends a thirty-first day.

When they disagree, nothing complains. The check that m_ProductList.Count is greater than rewardItem.Order keeps the lookup from indexing past the list, so a reward with Order 30 is just skipped. The title is assigned inside that same loop, for the reward whose Order equals today's, so on day 31 the player loses the stamp handling, the cell and the title text together. The check is sound; the fixed count feeding it is the cause.

The second weakness is that Show only works after a close. The comment on ClearProduct says so itself: Show adds cells without removing old ones. If Show runs twice in a row, the list holds 60 cells, and m_ProductList[4] is still the fifth cell of the first set. The second set lies at the same positions and never receives its stamps, so the player may well be looking at the wrong layer.

The title has a related problem. It is written only when a reward matches today's Order. If the board is shown for a day that has a reward, and later for one that has none, the label keeps the earlier day number and amount. A wrong amount is worse than no amount, so I want the label blank until a matching reward fills it.

For the size, I take the highest reward Order plus one, with 30 as the floor. I could follow the data downwards as well and draw 28 cells for 28 rewards, but I do not know that the server always lists every day, and a sparse list would then shrink the board. Keeping 30 as the minimum means that every month which works today keeps the same number of cells.

I deliberately leave today's own Order out of the count. It is tempting to guarantee today a cell, but the server probably can report an Order just past the last reward once everything has been collected. Counting it would then add an empty day to the end of the board. Only rewards make the board grow, which is also what the existing check in Show compares against.

Growth raises the question of room. With eight columns, 30 cells already open a fourth row and leave two places in it, so 31 and 32 cells fit without touching anything. The thirty-third would start a fifth row, which probably runs off the background art. Raising the constant to 31 would solve the calendar case alone and leave the same silent limit one day further on, so I prefer to settle the general case now.

For more than four rows I scale the cells and their spacing by four over the number of rows. Adding columns instead would widen the grid, and paging would need new buttons in the scene and a decision about which page opens first. Scaling needs no new scene objects. The scaled grid is narrower, so I shift its start to keep it centred on the columns of the full-size one, and I raise the first row slightly so that the top edge stays where it is.

Numbers make this concrete. Suppose the cell step is 100 wide and 110 high and the prefab sits at (-350, 120). With rewards up to Order 30, the present loop stops at index 29 and the last reward is ignored. The new count is 31, the number of rows is four and the scale is 1, so the extra cell has column 6 and row 3 and lands at (250, -210). Both shifts are zero at that scale, so every other cell has the coordinates it has now.

With rewards up to Order 39 there are 40 cells in five rows and the scale is 0.8. The grid starts at (-280, 131) and the last cell, column 7 and row 4, sits at (280, -221). Its scaled half height is 44, which puts the bottom edge at -265. Four full-size rows end at the same place: 120 minus 330 minus 55. The horizontal centres run from -280 to 280, symmetrical around the same middle as -350 to 350.

That edge arithmetic assumes the cell's pivot is in its centre, which is probably how the prefab is made but should be checked in the editor. It is also worth checking that the stamp on a cell does not animate the scale of the cell root, since that would fight the reduced size. Neither matters up to 32 cells, where the scale is exactly 1.

For repeated showing, I have Show call ClearProduct before CreateProduct. Reusing the live cells would save some instantiation, but it would rely on Apply and Stamp being able to undo an earlier state, and I have no ground for assuming that. Destroy takes effect after the current update and before rendering, so the old and new sets do not appear together on screen. When the board has been closed normally the list is already empty and the extra call does nothing.

The public surface stays as it is. The lobby holds the panel in a field, and the statistics manager closes it through root.BN_OK(), so no signature moves. The bounds check in Show stays too, because the list is still empty when no cell prefab is assigned; only its comment has to change, since an Order of 30 no longer trips it. One visible difference is that text typed into the title label in the scene no longer survives on a day without a reward.

Tests should pin the count first: 30 cells for rewards ending at Order 27 or 29, 31 for a last Order of 30, 33 for a last Order of 32. Next comes layout, with the present coordinates at 30 cells and a preserved bottom edge at 40. Two calls to Show in a row must leave one set in the list, with the stamps on the cells that remain. Finally, showing a day with a reward and then a day without one must leave the title empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the monthly attendance board and, when it is closed, opens the next lobby pop-up. A caller
- * first passes the server data to SetupMonthlyProduct, then calls Show, which builds 30 day cells
- * in a grid, stamps the days already claimed and sets the title from today's reward. BN_OK
+ * first passes the server data to SetupMonthlyProduct, then calls Show, which builds the day cells
+ * in a grid, at least 30 and more when the rewards run past that, stamps the days already claimed
+ * and sets the title from today's reward, or blanks it when today has none. BN_OK
  * destroys the cells, hides the panel and, only if Setup asked for it, tries the package panel and
  * falls back to the daily quest panel.
  */
@@ -15,7 +16,17 @@
 	/// </summary>
 	public static UIMonthlyProductPanel root;
 
-    private const int MAX_PRODUCT_COUNT = 30;
+	/// <summary>
+	/// The board has this many cells even when the server sends fewer rewards.
+	/// </summary>
+	private const int MIN_PRODUCT_COUNT = 30;
+	private const int COLUMN_COUNT = 8;
+	/// <summary>
+	/// Up to this many rows the cells keep their full size; a longer board is shrunk to fit the
+	/// same height.
+	/// </summary>
+	private const int FULL_SIZE_ROW_COUNT = 4;
+
     public GameObject m_ElementPrefab;
 	public GameObject m_ProductRoot;
 	public float offsetX;
@@ -35,28 +46,73 @@
 	}
 
 	/// <summary>
-	/// Cells are laid out 8 per row from the prefab's own local position, each step being the board
-	/// sprite's size plus the offsets. For example, i = 9 gives column 1 and row 1, so the cell
-	/// sits at x + width and y - height. The 30 cells fill three full rows and six cells of a
-	/// fourth.
+	/// Grows past MIN_PRODUCT_COUNT only when a reward needs it. For example, a last reward Order of
+	/// 30 gives 31 cells. Today's own Order is not counted, so a day without a reward adds no cell.
+	/// </summary>
+	private int GetProductCount()
+	{
+		int count = MIN_PRODUCT_COUNT;
+
+		foreach (NGCWebAPIMonthlyItem.RewardInfo rewardItem in m_MonthlyItems.Rewards)
+		{
+			if( rewardItem != null )
+			{
+				count = Mathf.Max(count, rewardItem.Order + 1);
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 1 for up to 32 cells. For example, 33 to 40 cells need five rows, which gives 0.8.
+	/// </summary>
+	private float GetProductScale(int productCount)
+	{
+		int rowCount = (productCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
+
+		if( rowCount <= FULL_SIZE_ROW_COUNT )
+		{
+			return 1f;
+		}
+
+		return (float)FULL_SIZE_ROW_COUNT / rowCount;
+	}
+
+	/// <summary>
+	/// Cells are laid out from the prefab's own local position, each step being the board sprite's
+	/// size plus the offsets. For example, at scale 1 index 9 gives column 1 and row 1, so the cell
+	/// sits at x + width and y - height. A smaller scale keeps the grid's top edge and its
+	/// horizontal centre in place, taking the cell's pivot to be its centre.
+	/// </summary>
+	private Vector3 GetProductPosition(int index, float scale)
+	{
+		float width = m_uiBoard.width + offsetX;
+		float height = m_uiBoard.height + offsetY;
+		Vector3 origin = m_ElementPrefab.transform.localPosition;
+
+		float x = origin.x + width * (COLUMN_COUNT - 1) * 0.5f * (1f - scale);
+		float y = origin.y + height * 0.5f * (1f - scale);
+
+		return new Vector3(x + (index % COLUMN_COUNT) * width * scale, y - (index / COLUMN_COUNT) * height * scale);
+	}
+
+	/// <summary>
+	/// Builds one cell per day, so that a cell's index in m_ProductList is the Order of its reward.
 	/// </summary>
 	void CreateProduct()
 	{
 		if( m_ElementPrefab != null )
 		{
-			float width = m_uiBoard.width + offsetX;
-			float height = m_uiBoard.height + offsetY;
-			float x = m_ElementPrefab.transform.localPosition.x;
-			float y = m_ElementPrefab.transform.localPosition.y;
-
-			int colmn = 8;
-
-            for (int i = 0; i < MAX_PRODUCT_COUNT; ++i)
+			int productCount = GetProductCount();
+			float scale = GetProductScale(productCount);
+
+			for (int i = 0; i < productCount; ++i)
 			{
 				GameObject go = Instantiate(m_ElementPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
 				go.transform.parent = m_ProductRoot.transform;
-				go.transform.localScale = Vector3.one;
+				go.transform.localScale = Vector3.one * scale;
 				UIMonthlyProduct product = go.GetComponent<UIMonthlyProduct>();
 				if( product != null )
 				{
@@ -65,7 +121,7 @@
 					product.Apply(curDayCount);
 				}
 
-				go.transform.localPosition = new Vector3(x + (i % colmn) * width, y - (i / colmn) * height);
+				go.transform.localPosition = GetProductPosition(i, scale);
 				go.SetActive(true);
 				m_ProductList.Add(go);
 			}
@@ -73,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Show adds cells without removing old ones, so this must run before the next Show or the
-	/// cells would stack.
+	/// Runs when the board closes and again at the start of each Show, so the list never holds the
+	/// cells of more than one board.
 	/// </summary>
 	private void ClearProduct()
 	{
@@ -149,11 +205,15 @@
 			// Order is zero-based, so Order 4 makes today day 5.
 			curDayCount = m_MonthlyItems.Order + 1;
 
+			// The board may still be open from an earlier Show, so start from an empty one.
+			ClearProduct();
+			m_laTitle.text = string.Empty;
+
 			CreateProduct();
 
 			foreach (NGCWebAPIMonthlyItem.RewardInfo rewardItem in m_MonthlyItems.Rewards)
 			{
-				// The count check keeps a reward Order of 30 or more from indexing past the cells.
+				// Every reward has a cell, unless no cell prefab is assigned and the list is empty.
 				if( rewardItem != null && m_ProductList != null && m_ProductList.Count > rewardItem.Order )
 				{
 					UIMonthlyProduct uiProduct = m_ProductList[rewardItem.Order].GetComponent<UIMonthlyProduct>();
@@ -171,7 +231,7 @@
                         }
                     }
 					// The title is filled only from today's reward, with its day number and
-					// amount.
+					// amount. Without such a reward it stays blank.
 					if( m_MonthlyItems.Order == rewardItem.Order )
 					{
 						m_laTitle.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.CashShop_MontlyJewel_Count, rewardItem.Order + 1, rewardItem.ItemAmount);
